The HIID transformation tests only ever convert one valid colour, Black, and the way back from registers to properties is checked only on registers the engine has just produced itself. An engine that handled Black and got the other mapped colour, Beige, wrong would still pass. We want both colours covered, and reading from the chip checked on its own, so a failure shows which direction broke.

The round trip in Hiid_properties_become_registers_and_back starts from one fixed pair, Serial 4711 and Color "Black". It converts that with TransformToChip, hands the resulting dictionary straight to TransformToHiidData, and then expects Nvm.Color to be 5 and the returned properties to equal the input. That is a sound check for one name, but it cannot tell a real enumeration lookup from something that happens to answer 5. An engine that always wrote 5 for Color and always read back "Black" would satisfy every assertion here.

The second weakness is that the reverse transform never sees input the test itself chose. Its registers always come from the forward transform, so the two directions are tied together: if the forward step throws, the reverse step does not run at all, and if it writes a wrong value, the reverse step is judged on wrong input. Reading a device is a job of its own, and the registers then probably do not come from a conversion made a moment earlier.

I turn the round trip into a theory over the colour name and its register value, with Beige as 3 and Black as 5. With "Beige" as input, the test now requires Nvm.Color to be 3 and the name "Beige" to come back; today that input is never tried. With "Black" it requires 5, exactly as before, and the Serial assertion and the comparison of all properties stay in place. The pair for Beige has to agree with the mapping that CreateEngine supplies, which is worth checking when the cases are written down. A loop inside the existing fact would cover the same ground, but it would stop at the first bad colour, whereas separate cases report each one.

For the way back I add a theory that writes the registers out by hand: Nvm.Serial as 4711u and Nvm.Color as 3 or 5. It then compares the returned properties with a literal dictionary, so 3 must give "Beige" and 5 must give "Black", with Serial still 4711u. I keep the register values as an unsigned integer and a plain int because those are the types the round trip already expects from the engine. I compare the complete set sorted by key, as the round trip does, rather than picking out single properties, so a missing or surplus property fails as well.

I leave out a register value that matches no enumeration. The present tests state what happens to an unknown name on the way to the chip, but nothing here settles what an unknown number should do on the way back, and a test should not decide that by guesswork. The rejection test for unknown names needs no change. The opening comment does, since it describes one test and "the other", and the comment about Black becoming 5 has to speak of the name in general.

@@ -2,8 +2,9 @@
  * Checks the HIID transformation engine over a minimal model: one Housing entry with an unsigned
  * Serial and an enumerated Color, mapped onto Nvm.Serial and Nvm.Color. CreateEngine writes that
  * interface and mapping into a fresh configuration database through ModelFixture and resolves the
- * engine from the composed container. One test converts properties to registers and back, and the
- * other shows an unmapped enumeration name is rejected.
+ * engine from the composed container. One test converts properties to registers and back for each
+ * mapped color, another reads the properties from registers given by hand, and the last shows an
+ * unmapped enumeration name is rejected.
  */
 using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,26 +54,44 @@
             """),
     }.Compose().GetRequiredService<IHiidTransformationEngine>();
 
-    [Fact]
-    public void Hiid_properties_become_registers_and_back()
+    [Theory]
+    [InlineData("Beige", 3)]
+    [InlineData("Black", 5)]
+    public void Hiid_properties_become_registers_and_back(string color, int colorValue)
     {
         var engine = CreateEngine();
         // Property keys join HIID, the entry name and the property name with dots.
         var hiid = new HiidData
         {
             Version = HiidVersion,
-            Properties = new Dictionary<string, object> { ["HIID.Housing.Serial"] = 4711u, ["HIID.Housing.Color"] = "Black" },
+            Properties = new Dictionary<string, object> { ["HIID.Housing.Serial"] = 4711u, ["HIID.Housing.Color"] = color },
         };
 
         var registers = engine.TransformToChip(hiid, 0).ToDictionary(p => p.Name, p => p.Value);
         var back = engine.TransformToHiidData(HiidVersion, registers, 0);
 
         Assert.Equal(4711u, registers["Nvm.Serial"]);
-        // The name Black is replaced by its enumeration value 5, while Serial passes through
+        // The color name is replaced by its enumeration value, while Serial passes through
         // unchanged.
-        Assert.Equal(5, registers["Nvm.Color"]);
+        Assert.Equal(colorValue, registers["Nvm.Color"]);
         // Sorting by key makes the comparison independent of dictionary enumeration order.
         Assert.Equal(hiid.Properties.OrderBy(p => p.Key), back.Properties.OrderBy(p => p.Key));
+    }
+
+    [Theory]
+    [InlineData(3, "Beige")]
+    [InlineData(5, "Black")]
+    public void Given_registers_become_hiid_properties(int colorValue, string color)
+    {
+        var engine = CreateEngine();
+        // Written out by hand rather than taken from TransformToChip, so that a fault in that
+        // direction cannot hide or cause a failure here.
+        var registers = new Dictionary<string, object> { ["Nvm.Serial"] = 4711u, ["Nvm.Color"] = colorValue };
+        var expected = new Dictionary<string, object> { ["HIID.Housing.Serial"] = 4711u, ["HIID.Housing.Color"] = color };
+
+        var hiid = engine.TransformToHiidData(HiidVersion, registers, 0);
+
+        Assert.Equal(expected.OrderBy(p => p.Key), hiid.Properties.OrderBy(p => p.Key));
     }
 
     [Fact]
